Destructible objects under rapid fire spawn rattle particles and a rattle sound for every single hit, so the effects pile up. Let designers set, per object, a minimum time between these effects. Existing objects must behave as before, and RattleEvent must still fire every time.

DoRattle has no notion of time. Whenever it is called and the links are set, it instantiates damageRattleParticles at damageParticleLocation and asks SoundManager to play damageRattleSoundData there. Several hits within a fraction of a second therefore give as many overlapping particle objects and copies of the same sound. Nothing in the component lets a designer thin that out.

I want a public float in seconds beside destroyAtHealthValue, plus a private record of when the effects may next play. DoRattle compares Time.time with that record once, moves it forward if the effects are due, and uses the one answer for both particles and sound so they stay in step. Returning early would be shorter, but it would also skip RattleEvent. AISpawnSingleUnitOnDestruction subscribes to that event, and it should keep hearing about each rattle, so only the two effect blocks depend on the timing. Skipped hits do not push the next allowed time back; otherwise steady fire could silence the object for good.

Take an interval of 0.5 and rattles at times 10, 10.25 and 10.5. Today all three spawn particles and play the sound. With the interval, the one at 10 plays and sets the next time to 10.5, the one at 10.25 raises only RattleEvent, and the one at 10.5 plays again because the comparison includes equality. With the default of 0, the next time equals the current time, so even two rattles in the same frame both play, as they do now. A negative value puts the next time in the past and also limits nothing.

Time.time follows the game's time scale, so the wait stands still while the game is paused, which suits an in-world effect. The summary on DoRattle has to mention the limit. A test should pin down that the default spawns particles on every rattle, that a positive interval suppresses a second burst inside it, and that RattleEvent is raised in both cases.

@@ -29,7 +29,16 @@
     /// </summary>
     public int destroyAtHealthValue = -1;
 
+    /// <summary>
+    /// Shortest time in seconds between two rattle effects (particles and sound). Zero or less
+    /// plays them on every rattle. RattleEvent is not limited by this.
+    /// </summary>
+    public float minRattleEffectInterval = 0f;
+
     private PL.Prolog mLogger;
+
+    // Game time from which the rattle effects may play again.
+    private float mNextRattleEffectTime = 0f;
 
     public event Action<Destructible> DestructEvent;
     public event Action<Destructible> RattleEvent;
@@ -178,16 +187,23 @@
 
 
     /// <summary>
-    /// Plays the lighter, non-final damage feedback. Particles and sound are optional links, and
-    /// RattleEvent always fires.
+    /// Plays the lighter, non-final damage feedback. Particles and sound are optional links,
+    /// limited by minRattleEffectInterval, and RattleEvent always fires.
     /// </summary>
     private void DoRattle()
     {
-        if (damageRattleParticles != null)
+        // Skipped effects do not extend the wait, so steady damage still rattles at intervals.
+        bool playEffects = Time.time >= mNextRattleEffectTime;
+        if (playEffects)
+        {
+            mNextRattleEffectTime = Time.time + minRattleEffectInterval;
+        }
+
+        if (playEffects && damageRattleParticles != null)
         {
             Instantiate(damageRattleParticles, damageParticleLocation.position, Quaternion.identity);
         }
-        if (damageRattleSoundData != null && SoundManager.Instance != null)
+        if (playEffects && damageRattleSoundData != null && SoundManager.Instance != null)
         {
             if (soundAtPositionPrefab_Destructibles != null)
             {
